In the equipment library form, the spin buttons that reorder grid rows move the selection by exactly one row per click. Taking a row from the end of a long list to the top therefore costs a click for every row it passes. Holding Ctrl while spinning should move the selected rows in that direction in one go, until the leading one reaches the top or bottom. Several selected rows should keep their order and spacing. Spinning without Ctrl must behave as it does today, and the preview checkbox must end up as the user left it.

MoveSelectedRows handles one spin event. It remembers the state of chkShowPreview, clears it, scans the rows, swaps order values between each selected row and its neighbour, re-sorts ascending, and puts the checkbox back. The only thing it takes from the event is IsSpinUp, so the distance is always one row. Nothing in the method lets the user ask for more, and that is the whole gap.

The natural extension is a modifier key on the same button. SpinEventArgs gives me the direction, and the form already inherits ModifierKeys, so Ctrl can be read without touching any control or any handler. MoveSelectedRows keeps its name and parameters, which matters because it is probably called from spin handlers in another part of this partial class.

For the long move I repeat the existing swap rather than compute final positions and write them all at once. The swap and sort sequence already handles several selected rows, since the scan direction makes the leading row move out of the way first. Writing a full set of new order values would be a second algorithm for the same job, and it would have to cope with the grid re-sorting while values are half written. Repetition gives the result the user would reach by clicking again and again, which is easy to explain and to check.

That means the scan becomes its own method, MoveSelectedRowsOneStep, which reports whether it moved anything. It returns false when the leading selected row already stands at the edge, and also when no row is selected. MoveSelectedRows then only handles the checkbox and the loop. The early returns no longer need to restore the checkbox, because they only leave the step and the restore follows the loop. The checkbox is cleared once and restored once, however many rows are passed, so any preview work hanging on it should not run between steps.

I considered counting the distance to the edge up front and looping that many times. The weak point is that the upward scan sorts the grid on the order column even at an unselected row. If the user had sorted by some other column, the selected row could stand somewhere else after that first sort, and a count taken earlier would be wrong. Asking each step whether it moved avoids relying on such a number.

I still want a ceiling on the loop. A step returns true whenever it swaps, so the loop ends only because the selection travels with the rows through the sort. The present scan already depends on this, but a spin handler that never returns would be a bad way to learn of an exception. No row can travel further than RowCount - 1 places, so that is the limit with Ctrl, and 1 is the limit without it. GetMoveStepLimit holds this choice, which keeps the keyboard out of the moving code. It is read once before the loop, so letting go of Ctrl halfway does not cut the move short.

Take six rows with row 4 selected and an upward spin. Today the value 3 goes into row 4 and the value 4 into row 3, the sort runs, and the row stands at 3 whether or not Ctrl is down. With the new code and no Ctrl, the limit is 1 and the outcome is the same. With Ctrl the limit is 5: four steps take the row to 3, 2, 1 and 0, and the fifth finds row 0 selected and returns false.

With rows 2 and 5 selected in the same grid, Ctrl and up gives 1 and 4, then 0 and 3, and the third step stops before any swap. The gap of three survives. I prefer this to packing the rows together at the top, because a single click already treats the selection as a group and refuses to move any of it once its leading row is at the edge. It follows that rows 0 and 3 do not move upward with Ctrl either, just as they do not today.

The upward scan has a cost that a single click hides: it clears the sort info and sorts again for every row, selected or not. In the six-row example, four such steps would sort 24 times. After the first successful step the view is already sorted on the right column, so later steps can pass over unselected rows. That brings the example to six sorts plus three. I pass this in as alreadySorted and leave the first step alone, because an upward spin with nothing selected still sorts the grid today and a plain click should keep doing so. The downward scan already skips unselected rows, so it needs no such check.

A few small cases fall out of this. With one row in the grid the Ctrl limit is 0, so nothing runs beyond clearing and restoring the checkbox, and there is nowhere for the row to go anyway. With an empty grid the limit is -1 and the loop body is likewise never entered. With several rows but no selection, a Ctrl spin runs one step, gets false back and stops.

The comments need to follow. The one on the checkbox speaks of early returns that restore it, and the two on the edge checks speak of stopping the move, where they now stop a single step. The summary at the head of the file should also mention Ctrl, since it describes how the selected rows move.

Checks should pin a plain spin moving one place in both directions, a Ctrl spin reaching the top and the bottom, the spacing of a split selection, a selection already at the edge staying put, and the checkbox returning to either starting state. One thing still has to be tried by hand: whether the spin editor raises its event for Ctrl with the arrow keys or the mouse wheel as well. If it does, those gestures also move to the edge, which seems reasonable to me.

@@ -1,7 +1,8 @@
 /*
  * Lets users reorder grid rows and paints property-grid cells for the equipment library form.
  * Selected rows move up or down by swapping order values between neighbouring rows and re-sorting
- * ascending on a column. Input and output pin rows are renumbered to their visible positions
+ * ascending on a column. A spin moves them one row, or as far as they can go while Ctrl is held.
+ * Input and output pin rows are renumbered to their visible positions
  * unless _isRenumbering is set. The OK button checks a permission and an active drawing before
  * updating the preview, and closing always saves the grid state.
  */
@@ -37,27 +38,65 @@
 {
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void MoveSelectedRows(GridView view, SpinEventArgs e) {
-            // The preview checkbox stays cleared while rows move and is restored on every exit,
-            // including the early returns at the grid's top or bottom edge.
+            // The preview checkbox stays cleared while rows move and is restored once, after the
+            // last step, also when that step stopped at the grid's top or bottom edge.
             bool wasChecked = chkShowPreview.Checked;
             chkShowPreview.Checked = false;
-            if (e.IsSpinUp)
+            // The limit is read once, so releasing Ctrl during a long move does not cut it short.
+            int stepLimit = GetMoveStepLimit(view);
+            for (int step = 0; step < stepLimit; step++)
+            {
+                // Every step after the first finds the view already sorted by the order column.
+                if (!MoveSelectedRowsOneStep(view, e.IsSpinUp, step > 0))
+                {
+                    break;
+                }
+            }
+            chkShowPreview.Checked = wasChecked;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int GetMoveStepLimit(GridView view)
+		{
+            // Without Ctrl, a spin moves the selected rows by a single row.
+            if ((ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                return 1;
+            }
+            // With Ctrl, the rows move until they reach the edge. No row can travel further than
+            // from one end of the grid to the other, which also bounds the loop.
+            return view.RowCount - 1;
+		}
+		
+		// Moves the selected rows by one row. Returns false if nothing moved, either because the
+		// leading selected row is already at the edge or because no row is selected.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool MoveSelectedRowsOneStep(GridView view, bool isSpinUp, bool alreadySorted)
+		{
+            bool moved = false;
+            if (isSpinUp)
             {
                 for (int row = 0; row <= view.RowCount - 1; row++)
                 {
                     if (view.IsRowSelected(row))
                     {
                         // Rows are scanned from the top, so a selected first row is found before
-                        // any swap and cancels the whole move.
+                        // any swap and cancels the whole step.
                         if (row == 0)
                         {
-                            chkShowPreview.Checked = wasChecked;
-                            return;
+                            return false;
                         }
+                        moved = true;
                         // Example: for selected row 3, the value 2 is written into row 3 and the
                         // value 3 into row 2, so the ascending sort puts them in swapped order.
                         view.SetRowCellValue(row, StringProtection.StringTable.Get(580002), row - 1);
                         view.SetRowCellValue(row - 1, StringProtection.StringTable.Get(580016), row);
+                    }
+                    else if (alreadySorted)
+                    {
+                        // No value changed at this row and the sort below is already in place, so
+                        // a long move does not sort again for every row it scans.
+                        continue;
                     }
                     try
                     {
@@ -75,7 +114,7 @@
             }
             else
             {
-                // Moving down scans from the bottom, so a selected last row stops the move before
+                // Moving down scans from the bottom, so a selected last row stops the step before
                 // any swap, and lower rows move before the rows above them.
                 for (int row = view.RowCount - 1; row >= 0; row--)
                 {
@@ -85,9 +124,9 @@
                     }
                     if (row == view.RowCount - 1)
                     {
-                        chkShowPreview.Checked = wasChecked;
-                        return;
-                    }
+                        return false;
+                    }
+                    moved = true;
                     view.SetRowCellValue(row + 1, StringProtection.StringTable.Get(580044), row);
                     view.SetRowCellValue(row, StringProtection.StringTable.Get(580058), row + 1);
                     try
@@ -102,7 +141,7 @@
                     }
                 }
             }
-            chkShowPreview.Checked = wasChecked;
+            return moved;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
